Markers for points at the very start or end of a sequence sit on the edge of the push/pull bar, so part of the marker is drawn outside the control, where it can be cut off or run into a neighbour. Callers should be able to set an `EndInset` in pixels that keeps both ends clear, with lines and markers still lined up. Bars that don't set it must look the same.

OnRender turns a fraction into an x position by multiplying it by ActualWidth, once for the interval lines and once for the points. On a 200-wide bar, a point at 0 lands at x 0 and a point at 1 at x 200, exactly on the control's borders. A line can end there without harm, but a marker has width of its own. A '<' opens to the right of its point, so at fraction 1 its arms fall outside the bar, and a '>' at fraction 0 does the same on the left. Whether that shows up as clipping or as overlap depends on the surrounding layout, so the bar itself needs a way to reserve the space.

I could push only the outermost markers inwards, but then a marker would no longer sit where its interval line ends, and two nearby points could change their spacing. A margin around the control doesn't do the job either: it leaves room for the overhang, but the markers still stick out past the grey track. Insetting the scale is cleaner. One local function, toX, maps every fraction onto the width that remains between the two insets, and both loops use it, so lines and markers share the same scale. The track keeps its full ActualWidth and extends behind the end markers.

With EndInset at 5 on a 200-wide bar, the usable span is 190. A point at 1 goes from x 200 to x 195, and a point at 0 from 0 to 5. An interval from 0 to 1 is drawn from 5 to 195 instead of 0 to 200, so its ends still agree with those points. With the default of 0, toX reduces to the fraction times ActualWidth: an interval from 0.25 to 0.6 still runs from 50 to 120, and existing bars are unchanged.

An inset larger than half the bar would make the span negative and mirror the sequence, which can happen briefly while a layout is very narrow. Capping the inset at half of ActualWidth makes the span zero at worst, so everything collapses to the middle. A 6-wide bar with an inset of 5 uses 3 and puts every position at x 3. Negative, infinite and NaN insets have no sensible meaning, so the property's validation refuses them when they are set. The property is registered with AffectsRender, like PushPullSequence, so changing it redraws the bar.

The header comment says positions are fractions of the control's width, which needs qualifying, and so does the worked example beside the interval lines. A test should render a sequence with points at 0 and 1 and an interval between them, and check that inset 0 gives today's positions and that inset 5 keeps the drawing within the bar horizontally. It should also cover a bar narrower than twice the inset and a rejected negative value.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin strip for a PushPullSequence: a rounded grey track, then a horizontal line for each
- * interval, then a marker for each point. Every position is a fraction of the control's width. The
- * constructor resolves the brush and pens once, and OnRender picks among them by PushPullType.
+ * interval, then a marker for each point. Every position is a fraction of the control's width, less
+ * EndInset at either end. The constructor resolves the brush and pens once, and OnRender picks among
+ * them by PushPullType.
  */
 using Controls;
 
@@ -27,6 +28,19 @@
   {
     get { return (PushPullSequence)GetValue(pushPullSequenceProperty); }
     set { SetValue(pushPullSequenceProperty, value); }
+  }
+
+  public static readonly DependencyProperty endInsetProperty =
+    DependencyProperty.Register("EndInset", typeof(double), typeof(PushPullSequenceBar),
+      new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+      value => value is double inset && inset >= 0 && double.IsFinite(inset));
+
+  // Pixels kept free between each end of the track and the fractions 0 and 1. Markers reach a
+  // little over 4 pixels past their point, so an inset of 5 keeps those at the ends inside the bar.
+  public double EndInset
+  {
+    get { return (double)GetValue(endInsetProperty); }
+    set { SetValue(endInsetProperty, value); }
   }
 
   readonly Brush trackBrush;
@@ -69,12 +83,18 @@
     dc.DrawRoundedRectangle(trackBrush, null,
       new Rect(0, 2, ActualWidth, ActualHeight - 4), 4, 4);
 
+    // The inset is capped at half the width, so a very narrow bar collapses the sequence to its
+    // middle instead of mirroring it.
+    double inset = Math.Min(EndInset, ActualWidth / 2),
+           span = ActualWidth - 2 * inset;
+    double toX (double fraction) => inset + fraction * span;
+
     foreach ((CoordinateInterval ci, PushPullType type) in PushPullSequence.intervals)
     {
       // Fractions are scaled to pixels and rounded. For example, Start 0.25 and Finish 0.6 on a
-      // 200-wide bar give a line from 50 to 120.
-      double start = Math.Round(ci.Start * ActualWidth),
-             finish = Math.Round(ci.Finish * ActualWidth);
+      // 200-wide bar without an inset give a line from 50 to 120.
+      double start = Math.Round(toX(ci.Start)),
+             finish = Math.Round(toX(ci.Finish));
 
       // NonCriticalCompletion and unlisted types throw here, so that type may only appear among
       // the points.
@@ -108,7 +128,7 @@
     {
       // lpos selects the chevron direction. The first two groups draw a '>' and the rest draw a
       // '<'.
-      double start = ci * ActualWidth;
+      double start = toX(ci);
 
       (Pen pen, bool lpos) = type switch
       {
